The GM panel tests share one started game, but they only tidy up on their last lines. When an assert fails midway, the panel stays open, a box over its menu can stay open, or the mouse button stays held at the corner. The next test then starts from that state and fails too, hiding the real cause. The GM command list test also leaves its object alive until some later frame runs. Each of these tests should leave the shared game with the panel closed, nothing held down and no leftover object, whether it passes or fails.

The tests in the GM panel collection all run against one started game, so whatever a test leaves behind becomes the starting point of the next. The present code deals with this by convention: a test closes the panel with F1 as its last action, and the opening comment of the F1 test says outright that the panel starts hidden only because each test ends that way. That holds only while every test reaches its last line.

An xUnit assert that fails throws, and everything after it in the method is skipped, including the closing tap. One genuine failure can therefore turn into two, and the second has nothing to do with what it claims to test. Someone reading the results cannot tell which one to believe without working out the order in which they ran.

The long press is the clearest case. The test presses button 0 near the top-left corner, runs up to 85 frames, asserts that the panel is still hidden, runs up to 10 more and asserts that it has appeared. Suppose the panel wrongly comes up at frame 50. RunUntil probably returns at that point, and Assert.False(GmGame.Shown()) throws. Under the present lines, Input.Release(0) is never reached, so the shared game goes on with a button held at the corner and the panel open.

If the text box test comes next, its first F1 tap hides the panel instead of opening it, because F1 toggles. If the panel never comes up at all, the second assert throws instead, and the button is still left down. The held press could then open the panel in the middle of another test that is not about it.

The end of the text box test has the same gap in another form. If the abolish button fails to close pataBox, Assert.False on its activeSelf throws and the F1 tap below is skipped. The F1 test, if it runs afterwards, then fails on its very first assert that the panel is hidden, although F1 itself works perfectly well.

I could wrap each test body in try and finally, but that repeats the closing code in every test and relies on the next author remembering it. It also has a worse fault: an exception thrown from a finally block replaces the one already on its way, so a problem while tidying up could hide the assert that matters. Making the test class IDisposable suits this better. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed, and it reports a failure in Dispose next to the failure of the test.

The work itself belongs beside Shown and Panel in GmGame, since that is where knowledge of the panel lives. HidePanel returns at once when the panel is hidden, so after a test that ran to its end it does nothing and steps no frames. When the panel is open, it first closes the boxes over the menu and then taps F1. The order matters: hiding the panel with F1 alone could leave netTestContent or pataBox active inside it, and the next test to open the panel might find a box where it expects the menu.

I close the boxes by clicking their own buttons, btnCancle and abolish, rather than by setting the objects inactive. The panel's script may keep state of its own about which screen is up, and the buttons go through it. The same reasoning makes me use F1 for the panel instead of SetActive. Each box is looked up and checked for null and for activeSelf, so one that is absent or already closed is left alone.

HidePanel finishes with an assert that the panel really is hidden. If F1 no longer closes it, I cannot put the game back by any route I trust, and it is better to say so in the test that left the panel open than to let the next one stumble over it. If a box's own button is broken, the second click does not help either, but the panel still gets hidden, so the next test at least starts from a closed panel.

The mouse button needs separate treatment, because Dispose cannot know whether it is down. Releasing it there unconditionally would feed a release without a press into every test, and I would have to check what the input code makes of that. A try and finally around just the held stretch releases exactly what was pressed. I keep the frame step in that finally too, so that the game sees the release before HidePanel or any click follows. The risk of masking is small here, as what is likely to fail inside is an assert, not the step. The frame counts of 85 and 10 and both asserts stay as they are.

With the same early panel at frame 50, the new lines run like this. The first assert throws, the finally block releases button 0 and steps one frame, and the test is reported as failed on that assert. Dispose then finds Shown() true, finds no box open, taps F1 and confirms that the panel is hidden. The next test's first F1 tap opens the panel, as it should.

Tap has a smaller version of the same weakness. It presses a key, steps a frame and releases the key, so an exception out of that frame leaves the key down for the rest of the shared game. Whether PlayerLoop.Step lets script exceptions through is something I still have to check, but the release costs nothing in a finally. I leave the second step outside it, because in Tap the step is the thing that can throw, and running it again from the finally could replace the first exception. On the normal path the sequence is unchanged: down for one frame, up in the next.

The GM command list test already destroys its root in a finally block, but its comment concedes that Destroy takes effect at the end of the frame, and no frame is run after it. The object with its script therefore outlives the test until something else steps the game. One PlayerLoop.Step() after Destroy makes the comment's intention true at the point where the test ends. A test added to that collection later would otherwise start with a stale GM object still in the scene.

What should be pinned down is the state at the end of a test. The F1 test already asserts that the panel is hidden after its last tap, while the text box test taps F1 and trusts it, so I add the same assert there. That keeps Dispose from quietly covering for a panel that did not close on the normal path. The comments that describe the old convention, at the top of the file and at the start of the F1 test, have to describe the new guarantee instead. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the GM panel and the GM command list against a started game. GmGame and GmListGame each
  * build their own StartedGame and edit its data directory before the start: one switches isgm on
  * in config.txt, the other writes a gmconfig list and empty soul and charm tables. xUnit
- * collection fixtures share each started game among the tests of its collection, so panel state
- * left by one test is seen by the next. Tests drive input through Input and PlayerLoop.Step, click
+ * collection fixtures share each started game among the tests of its collection, so what one test
+ * leaves open or held down is met by the next; each test therefore closes and releases it, also
+ * when an assert fails. Tests drive input through Input and PlayerLoop.Step, click
  * through CommandTests.Click, and read the GM commands that a GameServerLogin records on its
  * servers.
  */
@@ -45,8 +46,15 @@
             // A tap takes two frames: code polling the key sees it down in the first and up in the
             // second.
             Input.Press(key);
-            PlayerLoop.Step();
-            Input.Release(key);
+            try
+            {
+                PlayerLoop.Step();
+            }
+            finally
+            {
+                // A frame that throws must not leave the key down for the rest of the shared game.
+                Input.Release(key);
+            }
             PlayerLoop.Step();
         }
 
@@ -61,6 +69,31 @@
         public static bool Shown()
         {
             return Panel() != null && Panel().gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Closes whatever a test left open: first the boxes over the menu, then the panel itself.
+        /// Does nothing, and steps no frame, when the panel is already hidden.
+        /// </summary>
+        public static void HidePanel()
+        {
+            if (!Shown()) return;
+            // The boxes go first: F1 hides the panel around them, and one left active could be
+            // there again when the next test opens the panel.
+            Transform panel = Panel().transform;
+            CloseBox(panel, "netTestContent", "btnCancle");
+            CloseBox(panel, "pataBox", "abolish");
+            Tap(KeyCode.F1);
+            // If F1 no longer closes the panel, the test that left it open says so, not the next
+            // one.
+            Assert.False(Shown());
+        }
+
+        // a box over the menu closed by its own button, as a player does it; nothing if it is not open
+        static void CloseBox(Transform panel, string box, string button)
+        {
+            Transform open = panel.Find(box);
+            if (open != null && open.gameObject.activeSelf) CommandTests.Click(panel, box + "/" + button);
         }
     }
 
@@ -72,20 +105,29 @@
     public class GmGameCollection : ICollectionFixture<GmGame> { }
 
     [Collection("started game: gm panel")]
-    public class GmPanelTests
+    public class GmPanelTests : IDisposable
     {
         readonly GmGame gm;
 
         public GmPanelTests(GmGame gm)
         {
             this.gm = gm;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every single test, passed or failed, so a test that stops at an
+        /// assert does not hand its open panel to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            GmGame.HidePanel();
         }
 
         [Fact]
         public void F1AndTheLongPressAtTheTopLeftShowTheGmPanel()
         {
-            // Starts hidden only because each test in this collection ends with the panel closed
-            // by F1.
+            // Starts hidden whatever ran before, because Dispose closes the panel after each test
+            // in this class.
             Assert.False(GmGame.Shown());
             GmGame.Tap(KeyCode.F1);
             Assert.True(GmGame.Shown());
@@ -94,17 +136,23 @@
 
             // held at the top-left corner: nothing within 3 seconds (90 frames), the panel after them
             Input.Press(0, new Vector3(20, Screen.height - 20, 0));
-            // The result is ignored; the next assert checks that the panel stayed hidden through
-            // these 85 frames.
-            gm.Game.RunUntil(GmGame.Shown, 85);
-            Assert.False(GmGame.Shown());
-            // Ten more frames, so the panel must appear between frame 86 and 95, around the
-            // 90-frame mark.
-            Assert.True(gm.Game.RunUntil(GmGame.Shown, 10));
-            // Releasing and stepping ends the hold so it doesn't reach the clicks below or later
-            // tests.
-            Input.Release(0);
-            PlayerLoop.Step();
+            try
+            {
+                // The result is ignored; the next assert checks that the panel stayed hidden
+                // through these 85 frames.
+                gm.Game.RunUntil(GmGame.Shown, 85);
+                Assert.False(GmGame.Shown());
+                // Ten more frames, so the panel must appear between frame 86 and 95, around the
+                // 90-frame mark.
+                Assert.True(gm.Game.RunUntil(GmGame.Shown, 10));
+            }
+            finally
+            {
+                // Releasing and stepping ends the hold, also when an assert above fails, so it
+                // doesn't reach the clicks below or later tests.
+                Input.Release(0);
+                PlayerLoop.Step();
+            }
 
             // the net test screen and back to the menu
             Transform panel = GmGame.Panel().transform;
@@ -144,8 +192,9 @@
 
                 CommandTests.Click(panel, "pataBox/abolish");
                 Assert.False(panel.Find("pataBox").gameObject.activeSelf);
-                // Closes the panel so the next test in the collection starts with it hidden.
+                // Closed here as a player would; Dispose only steps in when the test stops earlier.
                 GmGame.Tap(KeyCode.F1);
+                Assert.False(GmGame.Shown());
             }
         }
     }
@@ -247,9 +296,10 @@
             }
             finally
             {
-                // Runs even when an assert fails, so the shared game keeps no GM object; Destroy
-                // takes effect at the end of the frame.
+                // Runs even when an assert fails, so the shared game keeps no GM object. Destroy
+                // takes effect at the end of the frame, so one frame is run before the test ends.
                 UnityEngine.Object.Destroy(root);
+                PlayerLoop.Step();
             }
         }
     }
